There is no way for a caller to replay an animation that is already playing. For example, a second hit while the character is in "ToHit" is silently ignored. Callers need an optional way to force the trigger to fire again. Existing calls must behave as they do today.

PlayerAnim maps each CharacterAnim value to a state name and a trigger name. It then reads layer 0's current state and calls SetTrigger only when `animatorStateInfo.IsName(strStateName)` is false. There is already a branch for the other case. When `isAgainUpdateTime` is true, it resets and then sets the trigger without looking at the current state. But that local is hard-coded to false, so the branch can never run. The result is that repeated hits or lightning strikes that arrive while the matching state plays do nothing.

The smallest change that fits the code is to let the caller supply that flag. I will add an optional trailing parameter `_isAgainUpdateTime` with a default of false and initialise the local from it. A separate method would duplicate the whole switch. Calling ResetTrigger/SetTrigger from the player class would bypass the m_strLastTrigger bookkeeping. Because the parameter is optional with a false default, every existing call in ColCarPlayer compiles unchanged and takes the same path as now. The signature change is binary-breaking only for precompiled callers, and this project compiles together.

Example: the animator is in "ToHit" and PlayerAnim(CharacterAnim.ToHit) is called. Today IsName("ToHit") is true, so no trigger is set and the clip keeps running. With PlayerAnim(CharacterAnim.ToHit, true), "ToHitTrigger" is reset and set. The controller can then re-enter the state. That probably depends on its transition allowing a self-transition, which is a matter of controller setup and not of this class. PlayerAnim(CharacterAnim.Move) while in "Move" behaves exactly as before under both versions. m_strLastTrigger is still stored afterwards, so the next call clears a forced trigger that is still pending.

The class header comment says the trigger fires only when layer 0 is not in the matching state. That stops being true, so I will reword it and document the new parameter. A test should check that the default call leaves a playing state untouched, and that the forced call sets the trigger even when IsName matches.

@@ -1,7 +1,8 @@
 /*
  * Drives a Unity Animator through named triggers. PlayerAnim maps each CharacterAnim value to a
  * state name and a trigger name. It then clears the trigger fired by the previous call and fires
- * the new trigger only when layer 0 is not already in the matching state. SetAnimator must be
+ * the new trigger when layer 0 is not already in the matching state, or always when the caller
+ * asks for the animation to be replayed. SetAnimator must be
  * called first; until an Animator is set, PlayerAnim returns without doing anything.
  */
 using UnityEngine;
@@ -28,7 +29,11 @@
     /// 播放角色动画
     /// </summary>
     /// <param name="_animType"></param>
-    public void PlayerAnim(CharacterAnim _animType)
+    /// <param name="_isAgainUpdateTime">
+    /// When true, the trigger is fired even if layer 0 is already in the matching state,
+    /// so the animation can be replayed. Defaults to false.
+    /// </param>
+    public void PlayerAnim(CharacterAnim _animType, bool _isAgainUpdateTime = false)
     {
         if (m_animator == null)
             return;
@@ -41,7 +46,7 @@
         }
         string strTrigger = string.Empty;//触发器名
         string strStateName = string.Empty;//状态机的名子
-        bool isAgainUpdateTime = false;
+        bool isAgainUpdateTime = _isAgainUpdateTime;
         // Speed goes back to 1 on every call, whatever another caller set it to.
         m_animator.speed = 1.0f;
         switch(_animType)
